Changing part defaults through KBObjectPartCollection marks the owner as setting a default key, but every operation clears that mark when it finishes, even when it runs inside another one. The outer operation then continues with its owner unmarked. Nested recalculations lose the refreshing mark the same way. The owner should stay marked until the outermost operation on the collection ends, also when something throws. Suppressing part-read events already nests properly; all of these temporary states should be entered and left in one common way instead of being spelled out by hand in every member. Public members and non-nested results stay as they are.

The collection puts itself or its owner into a temporary state in several members. PartKeys, IsPartReady and IsDefault lock SupressPartRead, do their work and unlock it in a finally. SetDefaultProviderData, SetIsDefault and RecalculateDefaults do something that looks alike but is not: they write true to a flag on the owner and write false in the finally. The first kind counts its nesting, the second kind does not.

The difference matters as soon as one default operation runs inside another. A plain write of false does not know whether an outer operation still needs the flag. The comment in SetDefaultProviderData says the flag stays set for the duration of the change, and that is only true when nothing inside the change touches defaults on the same owner.

Nesting is not far-fetched here. SetDefaultProviderData hands control to the part's default, which hands it on to a provider probably, and the comment already expects that provider to throw. RecalculateDefaults enumerates the parts, and enumerating probably reads them from storage and raises PartRead. I know that KBObject subscribes its PartsPartRead handler to that event. What the handler does still has to be checked, but it is a natural place for default work to start in the middle of a pass.

Take a call to SetDefaultProviderData for part A whose provider calls SetIsDefault for part B with true on the same collection. Under the present lines the flag goes to true, then to true again, then to false when the inner call finishes. The rest of A's provider runs with SettingDefaultKey false, and the outer finally writes false once more. With a nesting counter the depth goes 1, 2, 1, 0. The flag is written false only at 0, so the remainder of A's change still sees true.

The first pass of RecalculateDefaults has the same exposure over a longer stretch. Suppose it visits three parts and reading the first one triggers a SetIsDefault. Today that part's own IsDefaultCalculated reset and those of the other two happen with the flag already false. With the counter all three resets happen with it true. The second pass has the matching problem with RefreshingDefaults if a recalculation starts inside a recalculation: the inner one clears the flag and the outer loop goes on without it.

The obvious alternative is to remember the old flag value and put it back. That would even respect a value set by someone outside the collection. These lines only ever write the two flags, though, so I would first have to check that they can be read from here. StackedFlag is already in use in this class, with Lock, Unlock and Locked, and it does precisely the counting that is missing. I prefer to extend a mechanism the class has over introducing a second idea.

Putting a counter into each member by hand would also work, but then every finally needs the unlock followed by a check on Locked before it clears the flag. That is four places where the check can be forgotten, and forgetting it is how the present behaviour looks. A small private disposable type that owns the enter and leave logic lets every member say just which state it wants, with a using block giving the same guarantee on exceptions as the finally does.

Once that type exists, I move the three part-read members onto it as well. Their behaviour is already right, so this is not a repair for them. It leaves the class with one way of holding a temporary state, and the next member that needs one has a single pattern to follow. For suppression there is nothing to write on the owner, so the state consists of the counter alone.

The suppression counter itself must remain the same object behind SupressPartRead. KBObject and KmwPartsEnumerator both lock and unlock that property directly, and their pairs have to keep combining with the ones taken in here. Because the new state locks the very same StackedFlag, a lock held by either of them still counts, and nothing changes for them.

The order inside the state needs some care. The owner is held weakly, so KBObject can be null, and today the write of true then fails before the try is entered. I write the flag first and lock the counter afterwards. If that write fails, the exception is still the same kind, and the counter is not left at 1 with nobody to bring it down. On the way out the counter is unlocked first, and the flag is cleared only if Locked has become false.

The weak reference has a second consequence. Now each finally fetches the owner again through the KBObject property, so in principle it could be gone by then and the cleanup itself would fail. The state takes the owner once at the start and writes both values through that reference. The owner is therefore alive for as long as the state lasts, and since the state is released at the end of the using block, the collection still does not keep its owner alive afterwards.

There is a limit I accept. The counters belong to one collection, and KBObject also creates a second KBObjectPartCollection for the same owner. Operations that interleave across those two collections would still clear each other's flag. Moving the count onto the owner would cover that, but it belongs to the owner's flags and not to this class. I word the remarks on the public members so that they promise nesting within this collection only.

SettingDefaultKey and RefreshingDefaults each get their own counter. They are separate flags, and the second pass of RecalculateDefaults runs after the first flag has been cleared. If they shared one, a SetIsDefault inside the second pass would find the counter still locked when it ends and would leave SettingDefaultKey true. With separate counters that inner call goes from 0 to 1 and back, and clears its own flag as it does today.

Tests should pin the nested cases first: a SetIsDefault made from within SetDefaultProviderData leaves the flag true until the outer call returns, and false after it. The same check belongs on a recalculation started inside another one, for RefreshingDefaults. A provider that throws in the inner call and is caught in the outer one should leave the flag true, and an exception that leaves the outermost call should leave it false. Two calls one after the other should still give true, false, true, false. Finally, PartKeys, IsPartReady and IsDefault should raise no PartRead, and a lock taken on SupressPartRead beforehand should still be in force after they return.

@@ -27,6 +27,14 @@
 		/// Nesting counter: while locked, reading a part from storage does not raise PartRead.
 		/// </summary>
 		private readonly StackedFlag m_SupressPartRead;
+		/// <summary>
+		/// Nesting counter: while locked, the owner is flagged as setting a default key.
+		/// </summary>
+		private readonly StackedFlag m_SettingDefaultKey;
+		/// <summary>
+		/// Nesting counter: while locked, the owner is flagged as refreshing its defaults.
+		/// </summary>
+		private readonly StackedFlag m_RefreshingDefaults;
 
 		#region Constructors
 		/// <summary>
@@ -37,6 +45,8 @@
 		{
 			m_KBObject = new Jalnora.Common.WeakReference<KBObject>(kbObject);
 			m_SupressPartRead = new StackedFlag();
+			m_SettingDefaultKey = new StackedFlag();
+			m_RefreshingDefaults = new StackedFlag();
 		}
 		#endregion
 
@@ -45,6 +55,85 @@
 		private KBObject KBObject
 		{
 			get { return m_KBObject.Target; }
+		}
+
+		#endregion
+
+		#region Temporary States
+
+		/// <summary>
+		/// Starts a state in which reading a part from storage does not raise PartRead.
+		/// </summary>
+		/// <returns>State that ends when disposed.</returns>
+		private TemporaryState BeginSupressPartRead()
+		{
+			// This state lives in the counter alone; there is no owner flag to maintain.
+			return new TemporaryState(m_SupressPartRead, null);
+		}
+
+		/// <summary>
+		/// Starts a state in which the owner is flagged as setting a default key.
+		/// </summary>
+		/// <returns>State that ends when disposed.</returns>
+		private TemporaryState BeginSettingDefaultKey()
+		{
+			// The strong reference keeps the owner alive until its flag has been cleared.
+			KBObject owner = KBObject;
+			return new TemporaryState(m_SettingDefaultKey, value => owner.Flags.SettingDefaultKey = value);
+		}
+
+		/// <summary>
+		/// Starts a state in which the owner is flagged as refreshing its defaults.
+		/// </summary>
+		/// <returns>State that ends when disposed.</returns>
+		private TemporaryState BeginRefreshingDefaults()
+		{
+			// The strong reference keeps the owner alive until its flag has been cleared.
+			KBObject owner = KBObject;
+			return new TemporaryState(m_RefreshingDefaults, value => owner.Flags.RefreshingDefaults = value);
+		}
+
+		/// <summary>
+		/// State held for the duration of a using block. States sharing a counter can be nested:
+		/// only the end of the outermost one clears the owner flag.
+		/// </summary>
+		private sealed class TemporaryState : IDisposable
+		{
+			private readonly StackedFlag m_Counter;
+			private readonly Action<bool> m_SetOwnerFlag;
+
+			/// <summary>
+			/// Enters the state.
+			/// </summary>
+			/// <param name="counter">Nesting counter of the state.</param>
+			/// <param name="setOwnerFlag">Writes the owner flag, or null if the state has none.</param>
+			public TemporaryState(StackedFlag counter, Action<bool> setOwnerFlag)
+			{
+				m_Counter = counter;
+				m_SetOwnerFlag = setOwnerFlag;
+
+				// The flag goes first: if writing it throws, the counter is not left locked.
+				if (m_SetOwnerFlag != null)
+				{
+					m_SetOwnerFlag(true);
+				}
+
+				m_Counter.Lock();
+			}
+
+			/// <summary>
+			/// Leaves the state.
+			/// </summary>
+			public void Dispose()
+			{
+				m_Counter.Unlock();
+
+				// An enclosing operation may still need the flag.
+				if (m_SetOwnerFlag != null && !m_Counter.Locked)
+				{
+					m_SetOwnerFlag(false);
+				}
+			}
 		}
 
 		#endregion
@@ -83,17 +172,12 @@
 			get
 			{
 				// Reading values to build the key list must not fire PartRead for every part.
-				SupressPartRead.Lock();
-				try
-				{
-					// ToList materializes inside the lock; a lazy query would enumerate after
-					// Unlock and raise PartRead.
+				using (BeginSupressPartRead())
+				{
+					// ToList materializes inside the using block; a lazy query would enumerate
+					// after the suppression has ended and raise PartRead.
 					return (from part in base.Values
 							select part.Key).ToList<EntityKey>();
-				}
-				finally
-				{
-					SupressPartRead.Unlock();
 				}
 			}
 		}
@@ -105,8 +189,7 @@
 		/// <returns>True if ready, false otherwise.</returns>
 		public bool IsPartReady(Guid partType)
 		{
-			SupressPartRead.Lock();
-			try
+			using (BeginSupressPartRead())
 			{
 				KBObjectPart part;
 				// A missing part counts as not ready rather than failing.
@@ -117,10 +200,6 @@
 
 				return part.IsReady;
 			}
-			finally
-			{
-				SupressPartRead.Unlock();
-			}
 		}
 
 		/// <summary>
@@ -130,15 +209,10 @@
 		/// <returns>True if the part exists and is default, false otherwise.</returns>
 		public bool IsDefault(Guid part)
 		{
-			SupressPartRead.Lock();
-			try
+			using (BeginSupressPartRead())
 			{
 				KBObjectPart dependancyPart;
 				return TryGetValue(part, out dependancyPart) && dependancyPart.IsDefault;
-			}
-			finally
-			{
-				SupressPartRead.Unlock();
 			}
 		}
 
@@ -148,12 +222,15 @@
 		/// <param name="part">GUID of the part for which the default has to be set.</param>
 		/// <param name="provider">Default provider.</param>
 		/// <param name="data">Provider data.</param>
+		/// <remarks>
+		/// Can be called while another default change on this collection is in progress; the owner
+		/// stays flagged until the outermost change ends.
+		/// </remarks>
 		public void SetDefaultProviderData(Guid part, string provider, string data)
 		{
-			// Flag stays set only for the duration of the change and is cleared even if the
+			// Flag stays set until the outermost change ends and is cleared then even if the
 			// provider throws.
-			KBObject.Flags.SettingDefaultKey = true;
-			try
+			using (BeginSettingDefaultKey())
 			{
 				KBObjectPart dependancyPart;
 				if (TryGetValue(part, out dependancyPart))
@@ -162,10 +239,6 @@
 					dependancyPart.Default.SetProviderData(provider, data);
 				}
 			}
-			finally
-			{
-				KBObject.Flags.SettingDefaultKey = false;
-			}
 		}
 
 		/// <summary>
@@ -173,10 +246,13 @@
 		/// </summary>
 		/// <param name="part">Part GUID.</param>
 		/// <param name="value">Default value.</param>
+		/// <remarks>
+		/// Can be called while another default change on this collection is in progress; the owner
+		/// stays flagged until the outermost change ends.
+		/// </remarks>
 		public void SetIsDefault(Guid part, bool value)
 		{
-			KBObject.Flags.SettingDefaultKey = true;
-			try
+			using (BeginSettingDefaultKey())
 			{
 				KBObjectPart dependancyPart;
 				if (TryGetValue(part, out dependancyPart))
@@ -184,20 +260,19 @@
 					dependancyPart.Default.SilentSetIsDefault(value);
 				}
 			}
-			finally
-			{
-				KBObject.Flags.SettingDefaultKey = false;
-			}
 		}
 
 		/// <summary>
 		/// Recalculates the states of all the parts.
 		/// </summary>
+		/// <remarks>
+		/// Default changes and recalculations started on this collection while the parts are being
+		/// enumerated do not clear the owner flags that this operation has set.
+		/// </remarks>
 		public void RecalculateDefaults()
 		{
 			// Reset the states of all the parts
-			KBObject.Flags.SettingDefaultKey = true;
-			try
+			using (BeginSettingDefaultKey())
 			{
 				// First pass: marks every part that can calculate its default as needing
 				// recalculation.
@@ -210,22 +285,14 @@
 					}
 				}
 			}
-			finally
-			{
-				KBObject.Flags.SettingDefaultKey = false;
-			}
 
 			// Recalculate the states in order (lazy)
-			KBObject.Flags.RefreshingDefaults = true;
-			try
-			{
+			using (BeginRefreshingDefaults())
+			{
+				// Second pass: enumerating the parts is enough, the body has nothing to do.
 				foreach (KBObjectPart part in this)
 				{
 				}
-			}
-			finally
-			{
-				KBObject.Flags.RefreshingDefaults = false;
 			}
 		}
 
